PlayAnimation takes a loop flag and a speed with every clip request, but it drops both. Queued clips and the default clip always play at speed 1, and whether a clip repeats depends only on how the clip was imported. The model setup code passes its loop setting for the start clip, and that setting is lost too.

Requested clips should play at the requested speed. Looping requests should wrap at the end. A one-shot clip should hold its last frame and then blend back to the default clip, unless it is the default clip itself.

When the same clip name is requested again, the latest request's loop flag and speed should apply. A clip played straight through `play` should behave as it does today.

The component keeps every requested clip in `listAnimClips`, one entry per name. That list stores only the clip instance. `LoadAndPlayAnimationClip` and `FirstPlayDefaultAnimationClip` both accept `bLoop` and `fSpeed`, but neither body has anywhere to store them. The name-matching loop either reuses an index or adds the clip, and that is all it does.

In `Update`, the default branch and the queued branch both call `play(clipPlayable)` with no further arguments. `play` therefore always runs at its default `fSpeed` of 1. Nothing inspects a clip's local time after it starts, so looping is left entirely to the clip's import setting. A caller asking for a non-looping one-shot on a looping clip gets an endless loop. A caller asking for a loop on a non-looping clip gets a clip that runs out. The model behaviour passes its `isLoop` into `FirstPlayDefaultAnimationClip` for the start animation, so the intent exists upstream and is lost here.

The settings belong to the list entries, so I store them beside the list. I use two parallel lists, `listClipLoop` and `listClipSpeed`, at the same indices as `listAnimClips`. Both loading paths already duplicate the same name search, so I fold it into one private `RegisterClip`. It finds the entry by name and points `nCurrentClipIndex` at it. It overwrites that entry's loop and speed with the new request, or appends all three values. It reports whether the clip was newly added, and `FirstPlayDefaultAnimationClip` needs that to decide whether the clip may become `defaultAnimClip`. A small `FindClipIndex` does the same name lookup without side effects.

On a repeated name, the latest request wins for loop and speed. This is the one change a caller could notice beyond the feature itself. The only alternative is to freeze the first request's settings, which would make a second call with a different speed silently do nothing, as today. The instance is still not replaced, as the existing comments promise.

Playback now goes through a private `PlayListedClip(clip, listIndex)`. It creates the playable and returns false only when the clip is null or creation yields `Playable.Null`, so `Update` keeps its current early-return behaviour: `isPlay` stays set only in that case. If the index points into the list, it passes that entry's speed to the mixer. Otherwise it passes 1, which covers a `defaultAnimClip` assigned directly rather than through the loader. The default branch looks its clip up with `FindClipIndex`, so a default registered by `FirstPlayDefaultAnimationClip` gets its entry's settings.

To enforce looping I need to know whether the clip actually reached the mixer. `play` returns void and silently does nothing when the mixer is null. I move its body into a private `StartClip` that returns a bool, and `play` becomes a one-line wrapper with the same public signature and defaults. `StartClip` clears the new `clipManaged` and `clipFinished` flags. Any clip started by an outside `play` call is therefore left alone, exactly as today. Only a successful `PlayListedClip` or a `PlayPlayable` restart sets `clipManaged`, and only `PlayListedClip` records `clipLoop` and remembers `managedClip`.

The end handling lives in `UpdateClipEnd`, called in `Update` just before the blend region. It must sit there because the blend code can `return` when `fMixTime` is 0, and I do not want that to skip end detection. It reads the input at `curClipIndex` through `GetCurrentPlayable`, casts it to `AnimationClipPlayable`, and compares `time` against `clip.length` in the direction of `speed`.

For a looping clip, it carries the overshoot into the next pass with a modulo. For a one-shot clip, it pins the time to the end, pauses that playable and marks `clipFinished` so the end is handled once. It also sets `isFirstAnim`, the flag `playDefaultAnimImdeately` already uses, so the next `Update` blends to the default. Reusing that path means the return to default gets the normal crossfade of one eighth of the default clip's length. A `LoadAndPlayAnimationClip` call in the meantime still clears the flag and wins.

Take a queued request `LoadAndPlayAnimationClip(wave, false, 2f)` with a 1.5 s clip. Today it plays at speed 1, and after 1.5 s it either repeats or stops, depending on import. With the new lines the playable runs at speed 2, and its local time passes 1.5 after about 0.75 s of wall time. `UpdateClipEnd` then sets time to 1.5, pauses it and requests the default. On the following frame the default is added and the paused wave fades out. A later `play` finds the wave input at weight 0 and `ClearInputs` destroys it.

For a looping request, suppose a frame finds time 1.52 on the same 1.5 s clip. The new time becomes 1.52 % 1.5, which is 0.02. Played backwards at -0.02, it becomes 1.5 + (-0.02), which is 1.48.

Several edge cases need guarding. A clip of length 0 or less has no end, so the method returns before any modulo by zero. Speed 0 never reaches either end, which is fine.

A negative speed would otherwise be "at the end" immediately, because a fresh playable starts at time 0. So `PlayListedClip` starts a listed clip with negative speed at `clip.length`. Only listed clips get this, and before this change their speed was ignored anyway.

A non-looping default clip must not hand back to itself, or it would restart every time it ends. The hand-back is skipped when the finished clip's name matches `defaultAnimClip`, and that clip simply holds its last frame. I compare by name because the whole list matches clips by name.

`PlayPlayable` rebuilds a playable and switches to it with no blend. Since `StartClip` clears the flags, rebuilding the managed clip would otherwise lose its loop handling. I record beforehand whether `cp.clip` is `managedClip` and `clipManaged` is set, and restore `clipManaged` and `clipFinished` only when the restart succeeds. A finished one-shot that is rebuilt keeps its copied paused state and time, and does not fire the hand-back a second time.

I write the time assignments so they compile whether `time` is a float or a double. The modulo and sum take the type of `time`, and the hold value is a float, which widens if needed. Pausing the finished input relies on a paused clip playable still contributing its held pose at its weight inside a playing mixer, which is probably how the experimental Director behaves. That is worth confirming on device. `Stop` pauses the whole mixer, so local time should not advance and no spurious end should fire.

The header comment, the `listAnimClips` comment, the `Update` comments, the `PlayPlayable` summary and both loader comments describe the old storage and speed behaviour, so they change with it.

A test should pin down five things. A queued speed reaches `AnimationClipPlayable.speed`. A looping request's time stays within the clip length across many frames. A one-shot request ends paused at its end with `isFirstAnim` set, or without it when the clip is the default. A repeated name updates loop and speed but not the instance. A clip started through public `play` is never wrapped or paused.

@@ -1,12 +1,15 @@
 /*
  * Plays animation clips on a child Animator through one Playables mixer, and crossfades from the
  * inputs that still have weight to each new clip. Clip requests come by GUID through
- * ResourceManager or as a clip. They are cached in a list with one entry per clip name and flagged
- * for Update, which builds a clip playable and passes it to play. While the first-animation flag
- * is set, the default clip is played instead. play drops inputs with zero weight, adds the new
+ * ResourceManager or as a clip. They are cached in a list with one entry per clip name, together
+ * with the loop and speed of the latest request for that name, and flagged for Update, which
+ * builds a clip playable and passes it to play at that speed. While the first-animation flag is
+ * set, the default clip is played instead. play drops inputs with zero weight, adds the new
  * clip, takes a snapshot of the remaining weights and opens a blend window one eighth of the
  * clip's length. During that window Update lowers the old weights and gives the rest to the new
- * clip. Restart, run on each OnEnable, must create the mixer before any clip can play.
+ * clip. For a listed clip Update also enforces the loop setting: a looping clip wraps at its
+ * end, and a one-shot clip holds its last frame and hands back to the default clip. Restart,
+ * run on each OnEnable, must create the mixer before any clip can play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +40,18 @@
         public float fClipStartTime = 0f;
         /// <summary>
         /// Clips requested so far, with at most one entry per clip name. nCurrentClipIndex picks
-        /// the one Update plays next.
+        /// the one Update plays next. Only RegisterClip changes it, so listClipLoop and
+        /// listClipSpeed stay at the same indices.
         /// </summary>
         List<AnimationClip> listAnimClips = new List<AnimationClip>();
+        /// <summary>
+        /// Loop setting of the latest request for each entry of listAnimClips, at the same index.
+        /// </summary>
+        List<bool> listClipLoop = new List<bool>();
+        /// <summary>
+        /// Speed of the latest request for each entry of listAnimClips, at the same index.
+        /// </summary>
+        List<float> listClipSpeed = new List<float>();
 
         public string defaultAnimGuid;
 
@@ -88,24 +100,25 @@
                 // entirely, so queued clips and blending also wait for the clip.
                 if (defaultAnimClip == null)
                     return;
-                AnimationClipPlayable clipPlayable = AnimationClipPlayable.Create(defaultAnimClip);
-                if (clipPlayable == Playable.Null)
-                    return;
+                // A default listed by FirstPlayDefaultAnimationClip plays with the loop and speed
+                // of its entry; one assigned directly plays at speed 1 with no loop handling.
                 // play clears isFirstAnim, so each request for the default clip starts it once.
-                play(clipPlayable);
+                if (!PlayListedClip(defaultAnimClip, FindClipIndex(defaultAnimClip)))
+                    return;
             }
             if (isPlay)
             {
                 if (listAnimClips == null)
                     return;
-                // Plays the clip chosen by the last LoadAndPlayAnimationClip call, blending from
-                // the current inputs. The flag is then cleared so the clip starts only once.
-                AnimationClipPlayable clipPlayable = AnimationClipPlayable.Create(listAnimClips[nCurrentClipIndex]);
-                if (clipPlayable == Playable.Null)
-                    return;
-                play(clipPlayable);
+                // Plays the clip chosen by the last LoadAndPlayAnimationClip call at the speed and
+                // with the loop setting of that request, blending from the current inputs. The
+                // flag is then cleared so the clip starts only once.
+                if (!PlayListedClip(listAnimClips[nCurrentClipIndex], nCurrentClipIndex))
+                    return;
                 isPlay = false;
             }
+            // Wraps a looping clip or holds a finished one-shot before the blend can return early.
+            UpdateClipEnd();
             #region 混合动画
             if (isMixing)
             {
@@ -155,8 +168,9 @@
         /// <summary>
         /// Rebuilds the given clip playable as a new input with the same clip, time, state and
         /// speed, then switches to it with no blend. ResetWeight sets every current input to zero,
-        /// so play's ClearInputs removes all of them. SetAnimationNextPlay then gives the new input
-        /// weight 1.
+        /// so the ClearInputs that play runs removes all of them. SetAnimationNextPlay then gives
+        /// the new input weight 1. Rebuilding the clip whose loop setting is enforced keeps that
+        /// enforcement, and a finished one-shot stays finished.
         /// </summary>
         public void PlayPlayable(Playable playable)
         {
@@ -167,8 +181,14 @@
             newPlayable.time = cp.time;
             newPlayable.state = cp.state;
             newPlayable.speed = cp.speed;
+            bool keepManaged = clipManaged && managedClip == cp.clip;
+            bool keepFinished = clipFinished;
             ResetWeight();
-            play(newPlayable, newPlayable.speed, false);
+            if (StartClip(newPlayable, newPlayable.speed, false) && keepManaged)
+            {
+                clipManaged = true;
+                clipFinished = keepFinished;
+            }
             SetAnimationNextPlay(curClipIndex);
         }
 
@@ -192,10 +212,21 @@
         /// <param name="mixing">是否需要混合播放，如果需要这里设置为true</param>
         public void play(AnimationClipPlayable animationClip, float fSpeed = 1f, bool mixing = true)
         {
+            StartClip(animationClip, fSpeed, mixing);
+        }
+
+        /// <summary>
+        /// Does the work of play and reports whether the clip was added to the mixer. A clip
+        /// started here has no loop handling until PlayListedClip or PlayPlayable turns it on.
+        /// </summary>
+        private bool StartClip(AnimationClipPlayable animationClip, float fSpeed, bool mixing)
+        {
             if (!animationClip.IsValid() || animationClip == Playable.Null)
-                return;
+                return false;
             if (mixer == Playable.Null)
-                return;
+                return false;
+            clipManaged = false;
+            clipFinished = false;
             // Only inputs that still add weight survive to become blend sources for the new clip.
             ClearInputs();
             isFirstAnim = false;
@@ -213,6 +244,7 @@
             // moment.
             dicInputWeight = GetActiveInput();
             fClipStartTime = Time.time;
+            return true;
         }
 
         /// <summary>
@@ -257,31 +289,60 @@
             if (listAnimClips == null)
                 return;
             // Clips are matched by name. If the name is already listed, that entry's index is
-            // reused and the new instance is not stored.
+            // reused and the new instance is not stored, but the entry takes this request's loop
+            // and speed.
+            RegisterClip(animationClip, bLoop, fSpeed);
+        }
+
+        private string GetAnimationGuidByName(string guid)
+        {
+            return string.Empty;
+
+        }
+
+        /// <summary>
+        /// Lists clip under its name with the given loop and speed and points nCurrentClipIndex at
+        /// its entry. An entry with the same name keeps its clip instance but takes the new loop
+        /// and speed. Returns true only when the clip is newly added.
+        /// </summary>
+        private bool RegisterClip(AnimationClip clip, bool bLoop, float fSpeed)
+        {
+            int index = FindClipIndex(clip);
+            if (index >= 0)
+            {
+                nCurrentClipIndex = index;
+                listClipLoop[index] = bLoop;
+                listClipSpeed[index] = fSpeed;
+                return false;
+            }
+            listAnimClips.Add(clip);
+            listClipLoop.Add(bLoop);
+            listClipSpeed.Add(fSpeed);
+            nCurrentClipIndex = listAnimClips.Count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the entry in listAnimClips with the same name as clip, or -1 if none.
+        /// </summary>
+        private int FindClipIndex(AnimationClip clip)
+        {
+            if (clip == null || listAnimClips == null)
+                return -1;
             for (int i = 0; i < listAnimClips.Count; i++)
             {
-                if (listAnimClips[i] != null && listAnimClips[i].name == animationClip.name)
-                {
-                    nCurrentClipIndex = i;
-                    return;
-                }
-            }
-
-            listAnimClips.Add(animationClip);
-            nCurrentClipIndex = listAnimClips.Count - 1;
-        }
-
-        private string GetAnimationGuidByName(string guid)
-        {
-            return string.Empty;
-
-        }
-
-        /// <summary>
-        /// Loads the clip by GUID and lists it under the same name rule. It becomes defaultAnimClip
-        /// only when it is newly added and no default exists. Update then plays it while
-        /// isFirstAnim is still set. If the name is already listed, the method returns before any
-        /// default is assigned.
+                if (listAnimClips[i] != null && listAnimClips[i].name == clip.name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads the clip by GUID and lists it under the same name rule with bLoop and fSpeed. It
+        /// becomes defaultAnimClip only when it is newly added and no default exists. Update then
+        /// plays it with that loop and speed while isFirstAnim is still set. If the name is
+        /// already listed, the entry takes the new loop and speed and the method returns before
+        /// any default is assigned.
         /// </summary>
         public void FirstPlayDefaultAnimationClip(string GUID, bool bLoop = false, float fSpeed = 1f)
         {
@@ -299,16 +360,10 @@
 
                 if (listAnimClips == null)
                     return;
-                for (int i = 0; i < listAnimClips.Count; i++)
-                {
-                    if (listAnimClips[i] != null && listAnimClips[i].name == ani.name)
-                    {
-                        nCurrentClipIndex = i;
-                        return;
-                    }
-                }
-                listAnimClips.Add(ani);
-                nCurrentClipIndex = listAnimClips.Count - 1;
+                // An already listed name takes the new loop and speed but does not become the
+                // default.
+                if (!RegisterClip(ani, bLoop, fSpeed))
+                    return;
                 if (defaultAnimClip == null)
                 {
                     defaultAnimClip = ani;
@@ -372,6 +427,23 @@
         /// 之前动画的权重的字典
         /// </summary>
         Dictionary<int, float> dicInputWeight;
+        /// <summary>
+        /// True while the current input was started from listAnimClips, so Update enforces its
+        /// loop setting. Any other play turns it off.
+        /// </summary>
+        private bool clipManaged = false;
+        /// <summary>
+        /// 当前动画是否循环
+        /// </summary>
+        private bool clipLoop = false;
+        /// <summary>
+        /// Set once a one-shot clip has been held at its end, so the end is handled only once.
+        /// </summary>
+        private bool clipFinished = false;
+        /// <summary>
+        /// The clip whose loop setting clipManaged refers to.
+        /// </summary>
+        private AnimationClip managedClip;
 
         /// <summary>
         /// 设置混合动画的顺序
@@ -457,5 +529,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a playable for clip and plays it with blending. When listIndex points into
+        /// listAnimClips, the entry's speed is used and its loop setting is enforced by Update;
+        /// otherwise the clip plays at speed 1 with no loop handling. Returns false only when no
+        /// playable could be created.
+        /// </summary>
+        private bool PlayListedClip(AnimationClip clip, int listIndex)
+        {
+            if (clip == null)
+                return false;
+            AnimationClipPlayable clipPlayable = AnimationClipPlayable.Create(clip);
+            if (clipPlayable == Playable.Null)
+                return false;
+            bool listed = listAnimClips != null && listIndex >= 0 && listIndex < listAnimClips.Count;
+            float fSpeed = listed ? listClipSpeed[listIndex] : 1f;
+            // A clip played backwards starts from its last frame so it has a whole pass to run.
+            if (listed && fSpeed < 0f)
+                clipPlayable.time = clip.length;
+            if (StartClip(clipPlayable, fSpeed, true) && listed)
+            {
+                clipManaged = true;
+                clipLoop = listClipLoop[listIndex];
+                managedClip = clip;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 处理当前动画的结尾
+        /// </summary>
+        private void UpdateClipEnd()
+        {
+            if (!clipManaged || clipFinished)
+                return;
+            Playable current = GetCurrentPlayable();
+            if (!current.IsValid() || current == Playable.Null)
+                return;
+            AnimationClipPlayable cp = current.CastTo<AnimationClipPlayable>();
+            if (cp.clip == null)
+                return;
+            float length = cp.clip.length;
+            // A clip without length has no end to reach.
+            if (length <= 0f)
+                return;
+            bool backwards = cp.speed < 0f;
+            bool atEnd = backwards ? cp.time <= 0 : cp.time >= length;
+            if (!atEnd)
+                return;
+            if (clipLoop)
+            {
+                // Carries the overshoot into the next pass: at time 1.52 a 1.5 s clip resumes at
+                // 0.02, and played backwards at -0.02 it resumes at 1.48.
+                cp.time = backwards ? length + (cp.time % length) : cp.time % length;
+                return;
+            }
+            // A one-shot clip holds its last frame until its weight fades out.
+            cp.time = backwards ? 0f : length;
+            cp.state = PlayState.Paused;
+            clipFinished = true;
+            // Hands back to the default clip unless the finished clip is the default itself,
+            // which would otherwise restart every time it ends.
+            if (defaultAnimClip != null && cp.clip.name != defaultAnimClip.name)
+                isFirstAnim = true;
+        }
     }
 }
